When a site has days without data, its report only carries a loose list of those dates, and the consolidated report does not say which days its totals fall short on. Partial sites do not even make the consolidation count as incomplete, so a low total can pass for a real one. We want both reports to give the missing days as date ranges in calendar order. At the consolidated level, each range should name the partial sites that lack it. Sites missing altogether stay listed separately, and the existing completeness result must not change.

A site's gaps are held today in MissingDays, a flat list of DateOnly that defaults to empty, and its comment says empty means no days are missing. That is enough to know that a gap exists, but a month with a week absent comes out as seven separate dates. Anyone who wants to print "from this day to that day" has to sort and group the list first, and nothing in the type says whether the list is sorted.

The consolidated side is weaker. IsComplete is simply MissingSites.Count == 0, and its comment states outright that partial sites do not make the report incomplete. I think that rule is defensible, because a partial site still contributes. The consequence is that a consolidation can answer true while some of its days are understated, and the neighbouring members offer only IsConsolidable, which is about currencies. The information does exist in the partial sites, one list per site, but nobody puts it together.

One option is to make IsComplete return false when a partial site has gaps. I reject it: the comment documents the opposite on purpose, and whatever relies on it would change behaviour without asking. It would also still not tell the reader which days are affected. Another option is a plain union of the dates on the consolidated report. That loses the useful part, since a day that one site lacks and a day that five sites lack would look the same.

So I want a small record, MissingDayRange, with a first day, a last day and the sites lacking every day in it. One static builder, Across, serves both levels: SiteReport passes itself as the only site and ConsolidatedReport passes PartialSites. The two levels then cannot drift apart in how they order days or join them. I expose the ranges as methods and not properties, because each call walks the lists again, and because a public property on a record would also turn up in its ToString output.

The joining rule matters most. Two neighbouring days belong to one range only if exactly the same sites lack both. Joining on the calendar alone, or on an equal number of sites, would make a range name a site that has data for part of it. Across groups the days by date, sorts them, and extends the previous range only when the day number follows directly and the site lists are equal in sequence. The site order inside a day follows the order of the sites passed in, so that comparison is stable from one day to the next.

Take two partial sites, A lacking 3, 4 and 5 May 2024 and B lacking 5 and 6 May, with no missing site. At present IsComplete is true and the consolidated report gives nothing about those dates; a reader has to open both sites and compare five entries. With the new method, MissingDayRanges() gives three ranges: 3 to 4 May with A, 5 May with A and B, and 6 May with B alone. IsComplete is still true. For A by itself the method gives a single range from 3 to 5 May, and DayCount is 3 because both ends are included.

A few edge cases need care. If a site's list held the same date twice, the site would appear twice under that day and break the comparison with its neighbour, so I take distinct days per site. An unsorted list is handled by the ordering. An empty list gives no ranges, which matches the meaning the comment already gives to empty. A month boundary needs nothing special, since DayNumber runs on from 31 May to 1 June.

Sites listed as missing stay out of the ranges. They have no data for the whole period, and their own MissingDays is probably empty, so folding them in would either do nothing or suggest that only some days are affected. The comment on the consolidated method says this, and the IsComplete comment now points to the ranges so that a true answer is not read as "every day is there". The member itself keeps its expression. ReportConsolidation constructs the ConsolidatedReport, and that construction needs no change because no constructor parameter is added. Whether the board should show the ranges, and whether it already formats dates itself, still has to be checked separately.

Tests should pin down the A and B example exactly, including the site order on 5 May. They should also cover a single site with a hole between two runs, an unsorted list with a duplicate date, a range crossing a month end, and a report with no gaps returning an empty list. One more case should assert that IsComplete stays true for a consolidation with partial sites and no missing ones, so that nobody later ties the two together by accident.

@@ -30,7 +30,8 @@
         return measured.Count == 0 || measured.Any(site => site.GuestsVisible);
     }
     /// <summary>
-    /// Empty by default, which means no days are missing rather than unknown.
+    /// Empty by default, which means no days are missing rather than unknown. For display, see
+    /// <see cref="MissingDayRanges"/>.
     /// </summary>
     public IReadOnlyList<DateOnly> MissingDays { get; init; } = Array.Empty<DateOnly>();
     public SiteTotals Totals { get; init; }
@@ -49,6 +50,11 @@
     /// totals.
     /// </summary>
     public bool Contributes => State is SiteState.Ok or SiteState.Partial;
+
+    /// <summary>
+    /// The missing days of this site in calendar order, consecutive days joined.
+    /// </summary>
+    public IReadOnlyList<MissingDayRange> MissingDayRanges() => MissingDayRange.Across(new[] { this });
 }
 
 public sealed record ConsolidatedReport(
@@ -64,9 +70,16 @@
     /// </summary>
     public bool IsConsolidable => Currencies.Count <= 1;
     /// <summary>
-    /// Partial sites do not make the report incomplete; only sites listed as missing do.
+    /// Partial sites do not make the report incomplete; only sites listed as missing do. The days
+    /// on which partial sites fall short are given by <see cref="MissingDayRanges"/>.
     /// </summary>
     public bool IsComplete => MissingSites.Count == 0;
+
+    /// <summary>
+    /// The days the totals fall short on, with the partial sites lacking them. Sites listed as
+    /// missing lack the whole period and are not repeated here.
+    /// </summary>
+    public IReadOnlyList<MissingDayRange> MissingDayRanges() => MissingDayRange.Across(PartialSites);
 
     public SiteTotals Totals { get; init; }
     public IReadOnlyList<SalesTypeAmount> SalesTypes { get; init; } = Array.Empty<SalesTypeAmount>();
@@ -81,3 +94,39 @@
     public IReadOnlyList<AreaAmount> Areas { get; init; } = Array.Empty<AreaAmount>();
     public IReadOnlyList<UserAmount> Users { get; init; } = Array.Empty<UserAmount>();
 }
+
+/// <summary>
+/// Consecutive days, both ends included, that every site in Sites lacks.
+/// </summary>
+public sealed record MissingDayRange(DateOnly First, DateOnly Last, IReadOnlyList<SiteReport> Sites)
+{
+    public int DayCount => Last.DayNumber - First.DayNumber + 1;
+
+    /// <summary>
+    /// Ranges in calendar order; empty when no site lacks a day.
+    /// </summary>
+    public static IReadOnlyList<MissingDayRange> Across(IEnumerable<SiteReport> sites)
+    {
+        // A date repeated within one site must not list that site twice for the day.
+        var days = sites
+            .SelectMany(site => site.MissingDays.Distinct(), (site, day) => (Site: site, Day: day))
+            .GroupBy(entry => entry.Day, entry => entry.Site)
+            .OrderBy(group => group.Key);
+
+        var ranges = new List<MissingDayRange>();
+        foreach (var day in days)
+        {
+            var lacking = day.ToList();
+            var previous = ranges.Count == 0 ? null : ranges[^1];
+            // Joined only when the same sites lack both days, so a range never names a site that
+            // has data for part of it.
+            if (previous != null
+                && previous.Last.DayNumber + 1 == day.Key.DayNumber
+                && previous.Sites.SequenceEqual(lacking))
+                ranges[^1] = previous with { Last = day.Key };
+            else
+                ranges.Add(new MissingDayRange(day.Key, day.Key, lacking));
+        }
+        return ranges;
+    }
+}
